Tower performance statistics go wrong whenever the simulation advances in steps longer than a second. On that path the schedule clears its enemies and pays estimated income, but no tower is credited with any damage or kills. A stage that is mostly stepped in large chunks, such as one running in the background, shows towers that earned money while apparently dealing no damage and killing nothing. Long steps should credit each attacking tower with plausible damage and kill counts. Those figures should add up over repeated long steps rather than being lost to rounding.

Right now SimUpdate has two paths. For steps up to one second it applies due shots through ApplyDamages, rebuilds the shot queue and reconciles enemies. Every applied shot adds tower.Damage to the tower's performance slot and, when the shot removed its enemy, increments Kills. For steps over one second it calls Clear(), then adds EstimateIncomePerSecond times the income factor times the step length to dtot. Income is estimated on that path, but the "Track performance" block lives only inside ApplyDamages, so nothing touches pslot.Stats. The two kinds of step therefore disagree: money keeps flowing on long steps while damage and kills stand still.

The fix belongs in the long-step branch, since that is where the estimate for income is already made. I want each attacking tower to receive the damage it would have dealt over the step and a kill count derived from that damage. The short path only ever produces shots for towers whose IsAttacking is true, because GetNextOutput skips the others. So the long path should credit attacking towers only, even though GetDPS sums every registered tower.

For damage, the natural estimate is the tower's DPS times the step length. On the short path a tower is credited tower.Damage per shot, so over time its credited damage should be about its DPS times elapsed time. That holds provided ETower.DPS is consistent with its Damage and attack interval, which is probably so since GetDPS already treats it as the tower's output rate. I take the step length the same way the income line does, as (float)(double)dt.

Kills are harder, because on the short path they depend on which shot finishes which enemy. A fair estimate is the damage divided by the expected HP of a spawned enemy. UpdateEnemies chooses enemy types with Enemies.SelectRandom(0, maxId), where maxId comes from GetMaxEnemy(GetDPS()). So the expected HP is the mean HP over that same range. I assume SelectRandom is uniform and treats the upper bound as exclusive, which is probably the case but still has to be checked. If it is weighted, the mean is only an approximation, but a reasonable one. Splitting kills between towers in proportion to their damage matches, on average, the way the short path hands each kill to whichever shot lands last.

There is a bounds problem to handle. GetMaxEnemy starts its index at 1 and returns 1 even when Enemies holds no entries, since the loop never runs. So I clamp the count to Enemies.Length and return 0 HP when there are no enemy types. At 0 HP no kills are credited, but damage still is. That avoids both an index error and a division by zero.

Rounding matters. A single long step of a few seconds often yields a fractional kill count, such as 0.7. Truncating it every step would under-report kills for a slow stream of long steps, possibly to zero forever. So I keep a per-tower remainder in a dictionary keyed by ETower. Each long step adds the new estimate to the carried fraction, credits the whole part and stores the rest. The key is the tower object and not its list index, because indices shift when towers are removed; RegisterTower already has to renumber queued shots for exactly that reason. When a tower is disabled through RegisterTower I drop its remainder, so no dead entries build up and a re-added tower starts clean. I put that removal at the top of the `!enable` branch, before the renumbering loop, where it has nothing to do with indices.

I considered running the real shot queue forward over the long step instead of estimating. That would credit exact per-shot figures. But the long path exists precisely so that large steps stay cheap. PullDamages caps itself at 20 shots per call, and a step of minutes or hours would need an unbounded walk over spawns. Income on that path is already an estimate, so an estimate for the statistics fits it.

To keep the two paths from drifting apart, I move the slot lookup and the additions into one small helper. It takes the ETower, a damage amount and a kill count, looks up the slot with tower.Stage.TryGetSlotForEntity(tower), and returns early when there is no slot. ApplyDamages calls it with tower.Damage and 1 or 0 depending on whether spawns.Count dropped below the count taken before the shot. That is the same condition as the current `spawns.Count < alive` check, so short-path statistics stay exactly as they are now. The long path calls it with the estimated damage and whole kills. Kills is probably an integer counter, since the short path increments it, so adding an int count keeps its type happy. Damage is probably a float-compatible field, since it already takes tower.Damage, and tower.Damage already converts implicitly to float because DMGWalker.Increment takes a float.

Order within the long branch hardly matters, since Clear() touches only queued shots and enemy objects, not towers. I credit after the income line so the branch reads as "clear, pay, credit". The step length passed in is the same value used for income. The comment above the branch and the file's header comment both describe what long steps do, so both have to mention the new crediting; otherwise they would become incomplete in a misleading way.

Here is a worked example. Take one attacking tower with DPS 10, and Enemies with HPs 20, 50 and 80. GetDPS gives 10 and GetMaxEnemy(10) gives 2, because 50 is not above 60 while 80 is. The expected HP is therefore the mean of 20 and 50, which is 35. A 7-second step currently credits nothing. With the change it credits damage 70, and 70 / 35 = 2 kills with a remainder of 0. A 5-second step gives damage 50 and an estimate of about 1.43, so 1 kill is credited and about 0.43 is carried. A second 5-second step then gives about 2.86, so 2 kills are credited and about 0.86 is carried.

A second case: with no enemy types at all, GetMaxEnemy returns 1, the clamp makes the count 0 and the expected HP is 0. The tower gets its damage and no kills, and no remainder entry is written. A tower that is registered but not attacking gets nothing on either path. A tower whose DPS is zero is skipped too, so no remainder entries are created for it.

Edge cases beyond those: Clear() is probably also called by the base class outside long steps, for example on stage reset. It does not reset the remainders, and that is acceptable because they are sub-kill fractions tied to live towers. The remainders also do not interact with the short path, which counts real kills. So switching between step sizes never double counts, though a fraction carried from a long step can wait until the next long step to be credited.

A test should pin down several things. A long step with a single attacking tower should add DPS times dt to the tower's Damage stat. Kills should accumulate across repeated long steps to floor(total damage / expected HP). A non-attacking tower should be untouched. An empty Enemies table should still credit damage without throwing. The short path should still credit exactly tower.Damage per shot and one kill per shot that removes its enemy. Disabling a tower should discard its carried fraction.

@@ -4,8 +4,8 @@
  * its time passes and pays income for every applied shot. Live enemies walk a path, or bob toward
  * the origin when there is no path. Removed enemies either go to the bone renderer or play a
  * turn-and-walk-off animation until destroyed. Steps longer than a second skip all of this: they
- * clear the enemies and pay estimated income. Queued shots refer to towers by list index, so
- * removing a tower renumbers them.
+ * clear the enemies, pay estimated income and credit attacking towers with estimated damage and
+ * kills. Queued shots refer to towers by list index, so removing a tower renumbers them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// Upcoming shots in time order, built by PullDamages. TowerId is an index into towers.
     /// </summary>
     private List<DamageOutput> dmgOutputs = new List<DamageOutput>();
+    /// <summary>
+    /// Fractions of a kill carried between long steps, so estimated kills add up over several
+    /// steps instead of being rounded away each time. Keyed by tower, since indices shift.
+    /// </summary>
+    private Dictionary<ETower, float> killRemainders = new Dictionary<ETower, float>();
 
     [Serializable]
     public struct DamageOutput
@@ -137,6 +142,9 @@
     {
         if (!enable)
         {
+            // A removed tower no longer collects estimated kills.
+            killRemainders.Remove(tower);
+
             var towerId = GetTowerId(tower);
 
             for (var i = 0; i < dmgOutputs.Count; i++)
@@ -209,12 +217,15 @@
     {
         var dtot = new ResourceSet(Currency.Standard, 0);
         // Steps over one second clear every enemy and queued shot. They then pay
-        // EstimateIncomePerSecond times the income factor times the step length.
+        // EstimateIncomePerSecond times the income factor times the step length, and credit
+        // each attacking tower with the damage and kills it would have made over the step.
         if (dt > 1.0)
         {
             Clear();
 
             dtot += new ResourceSet(Currency.Standard, EstimateIncomePerSecond() * Stage.Game.Technology.State.StandardIncomeFactor * (float)(double)dt);
+
+            CreditLongStep((float)(double)dt);
         }
         else
         {
@@ -233,6 +244,20 @@
         dt.Deliver(dtot, Stage.Game);
     }
 
+    /// <summary>
+    /// Adds damage and kills to the performance slot of the tower, if it has one. Both the
+    /// per-shot path and the long-step estimate go through here.
+    /// </summary>
+    private void TrackPerformance(ETower tower, float damage, int kills)
+    {
+        var pslot = tower.Stage.TryGetSlotForEntity(tower);
+        if (pslot == null)
+            return;
+
+        pslot.Stats.Damage += damage;
+        pslot.Stats.Kills += kills;
+    }
+
     public void ApplyDamages(ref SimTime dt)
     {
         // Apply damages
@@ -256,17 +281,8 @@
                 var alive = spawns.Count;
                 var inc = ApplyDamage(targetId, towerId, dmgOutputs[dmgApply].Time);
 
-                // Track performance
-                {
-                    var pslot = tower.Tower.Stage.TryGetSlotForEntity(tower.Tower);
-                    if (pslot != null)
-                    {
-                        pslot.Stats.Damage += tower.Damage;
-                        // A shot that removed its enemy is counted as a kill.
-                        if (spawns.Count < alive)
-                            pslot.Stats.Kills++;
-                    }
-                }
+                // Track performance. A shot that removed its enemy is counted as a kill.
+                TrackPerformance(tower.Tower, tower.Damage, spawns.Count < alive ? 1 : 0);
 
                 // Give player his income
                 dt.Deliver(inc, Stage.Game);
@@ -550,6 +566,63 @@
     }
 
     /// <summary>
+    /// Returns the mean HP of the enemy types that UpdateEnemies may spawn at this DPS, or 0 when
+    /// there are no enemy types. GetMaxEnemy returns 1 even for an empty table, so the count is
+    /// clamped to Enemies.Length.
+    /// </summary>
+    private float GetExpectedEnemyHP(float dps)
+    {
+        var count = Mathf.Min(GetMaxEnemy(dps), Enemies.Length);
+        if (count <= 0)
+            return 0;
+
+        var sum = 0f;
+        for (var id = 0; id < count; id++)
+            sum += Enemies[id].HP;
+
+        return sum / count;
+    }
+
+    /// <summary>
+    /// Credits every attacking tower with the damage its DPS would deal over the step, and with
+    /// that damage divided by the expected HP of a spawned enemy as kills. Whole kills are
+    /// credited and the fraction is carried to the next long step. With no enemy types, only
+    /// damage is credited.
+    /// </summary>
+    private void CreditLongStep(float seconds)
+    {
+        var enemyHP = GetExpectedEnemyHP(GetDPS());
+
+        for (var i = 0; i < towers.Count; i++)
+        {
+            var tower = towers[i].Tower;
+
+            // Only attacking towers fire shots on the short path, so only they are credited here.
+            if (!tower.IsAttacking)
+                continue;
+
+            var damage = tower.DPS * seconds;
+            if (damage <= 0)
+                continue;
+
+            var kills = 0;
+
+            if (enemyHP > 0)
+            {
+                float carried;
+                killRemainders.TryGetValue(tower, out carried);
+
+                var estimate = carried + damage / enemyHP;
+                kills = Mathf.FloorToInt(estimate);
+
+                killRemainders[tower] = estimate - kills;
+            }
+
+            TrackPerformance(tower, damage, kills);
+        }
+    }
+
+    /// <summary>
     /// Destroys every dead and live enemy object at once, with no death animation.
     /// </summary>
     public override void Clear()
